LayoutPlanner makes whichever room it happens to reach last the goal. Rooms are drawn at random, so that can be a room beside the entrance while the far end of the map, behind locks, leads to nothing special.

The goal should be the room that takes the most rooms to get to along the plan, counting detours to fetch keys, and it should never be a room that holds a key. Callers should also be able to get that route for any room through `FindRouteTo`, in a walkable order. Rooms, locks and key positions for a given seed must stay as they are.

The loop in the constructor sets goal to each room as it is reached, so when the frontier runs dry the goal is simply the last one drawn. The class summary says the same. Since every draw comes from a random cell next to the rooms already reached, being last says nothing about being far away. A neighbour of the entrance that stays undrawn until the end becomes the goal, and a player can finish the level without touching a single lock.

A small ring shows it. Take four cells A, B, C and D, with A as the entrance, and draws that reach B from A, then D from B, then C from A. Today goal goes from A to B to D and ends on C, which is one step from the entrance. Measured along the plan, C takes two rooms (A, C) and D takes three (A, B, D). With the new rule the counts are 1, 2, 3 and 2 for A, B, D and C, so the goal is D.

Plain depth is the obvious measure, but it ignores what the class is for. A locked room costs its own chain of rooms and also the trip to its key. Suppose A leads to hub B, and E, C and F all hang off B, with D behind C. The order is B, E, C, D, F, and D is locked with its key in E. The present code picks F, which takes three rooms. D is only four deep, but a player needs A, B, E, C and D, which is five. I want the measure to be that set of rooms, so a lock whose key lies off the path makes its room count as harder to get to.

Computing the set needs two things the planner does not keep today: a list of the rooms in the order they were reached, and a direct record of which room holds the key to which lock. The key room is picked and used within one statement, so it is lost as soon as contains is set. I keep a list of rooms in reach order and a dictionary from each locked room to the room with its key. I could search all rooms for a matching contains each time instead, but recording the holder at the moment it is chosen is simpler and cheaper.

With those, the route falls out of one backward pass. I start with the wanted room marked as needed and walk the reached list from the end. Each needed room goes on the route and marks its previous room and, if it is locked, its key room. Both of those were reached earlier, so a single pass settles everything without recursion. Reversing the result gives reach order, which is also a valid order to walk: every room comes after the one it is entered from and after the one with its key.

The goal must not hold a key. The tests look for a pickup without a key in the goal room, and a key there would mix the end of the level with an item needed elsewhere. Skipping rooms whose contains is set is safe, because a candidate always remains. A room joins keyHolders only after its own lock has been dealt with, so the last room reached can never have been given a key.

That rule has a useful consequence. If some room needed the goal on its route, its own route would be longer, so it could only have lost by holding a key. The room that key opens needs a longer route still, and following that chain must end at a room without a key that would have beaten the goal. So the goal is never on the way to anything else, a property the last room reached also has and one I would not want to lose.

Edge cases are mild. If nothing is reachable from the entrance, the list holds only the entrance, its count is 1 and it stays the goal, as now. On a tie I keep the later room by comparing with greater-or-equal, which stays closest to today's choice and makes the result fixed for a seed. A room outside the plan, or null, never matches anything in the list, so its route is empty. The entrance's own previous is null, and marking null as needed does no harm.

The random draws have to stay exactly as they are. The key holder is still drawn by the same call at the same point, and choosing the goal uses no randomness at all, so rooms, locks and keys come out identical for a seed and only goal can differ. Raycaster compares rooms with planner.goal, so whatever it does specially for that room will move with it, which is the point of the change.

One limit is that the measure follows previous links only. In the ring above, the map may well have an open edge between C and D that the plan does not use. Whether a player can walk through such an edge depends on how the raycaster treats it, which still has to be checked; the route describes the plan and its comment should say so. As for cost, picking the goal makes one pass per room, quadratic in the number of rooms, which is probably fine for maps of this kind and happens once per plan.

Tests should run over many seeds and pin down a few invariants. The goal holds no key, and no other keyless room has a longer route than the goal. Every route starts at the entrance and ends at the room asked for, with each room's previous and the holder of its key appearing before it. A room from another plan gives an empty list. Because the one comment that describes how the goal is chosen, the class summary, would otherwise mislead, it needs to state the new rule, and the constructor summary should mention it too.

@@ -6,7 +6,8 @@
 	/// A lock-and-key plan over a Wang edge map: one room per cell reached from the entrance through
 	/// open edges. Rooms are reached one at a time from a random cell next to the rooms already
 	/// reached; a reached room may be locked, and its key is put in an earlier room, so every key
-	/// can be found before its lock. The last room reached is the goal.
+	/// can be found before its lock. The goal is the room that takes the most rooms to get to,
+	/// counting the detours for keys.
 	/// </summary>
 	public class LayoutPlanner
 	{
@@ -14,6 +15,10 @@
 		private static readonly int[] DY = { -1, 0, 1, 0 };
 
 		private Dictionary<LayoutCoord, LayoutRoom> _rooms = new Dictionary<LayoutCoord, LayoutRoom>();
+		// Every room, in the order they were reached.
+		private List<LayoutRoom> _reached = new List<LayoutRoom>();
+		// Each locked room, with the room its key is in.
+		private Dictionary<LayoutRoom, LayoutRoom> _keyRooms = new Dictionary<LayoutRoom, LayoutRoom>();
 		private int _width;
 		private int _height;
 
@@ -23,6 +28,7 @@
 		/// <summary>
 		/// The entrance is a dead end when the map has one (else any open cell, else cell 0, 0).
 		/// After the entrance, one room in four is locked while an earlier room can hold its key.
+		/// The goal is chosen last, from the rooms that hold no key.
 		/// </summary>
 		public LayoutPlanner(WangEdgeMap map, uint seed)
 		{
@@ -49,7 +55,7 @@
 			var keyCount = 0;
 			var frontier = new List<KeyValuePair<LayoutCoord, LayoutRoom>>();
 			AddNeighbours(map, start, entrance, frontier);
-			goal = entrance;
+			_reached.Add(entrance);
 
 			while (frontier.Count > 0)
 			{
@@ -62,13 +68,16 @@
 				if (rand.RandomInt(0, 4) == 0)
 				{
 					room.locked = new LayoutKey() { order = keyCount++ };
-					rand.RandomItem(keyHolders, true).contains = room.locked;
+					var holder = rand.RandomItem(keyHolders, true);
+					holder.contains = room.locked;
+					_keyRooms[room] = holder;
 				}
 				_rooms[next.Key] = room;
 				keyHolders.Add(room);
-				goal = room;
+				_reached.Add(room);
 				AddNeighbours(map, next.Key, room, frontier);
 			}
+			goal = FindGoal();
 		}
 
 		private void AddNeighbours(WangEdgeMap map, LayoutCoord coord, LayoutRoom room, List<KeyValuePair<LayoutCoord, LayoutRoom>> frontier)
@@ -86,6 +95,55 @@
 		}
 
 		/// <summary>
+		/// The room without a key that has the longest route, the later reached on a tie. The last
+		/// room reached never holds a key, so there is always one to choose.
+		/// </summary>
+		private LayoutRoom FindGoal()
+		{
+			var best = entrance;
+			var most = 0;
+			foreach (var room in _reached)
+			{
+				var count = FindRouteTo(room).Count;
+				if (room.contains == null && count >= most)
+				{
+					best = room;
+					most = count;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The rooms to enter to get to a room, from the entrance to the room itself, with the
+		/// detours for every key needed on the way. Only the plan's own links between rooms count,
+		/// not other open edges of the map. The rooms come in the order they were reached, so each
+		/// key comes before its lock. Empty for a room that is not in the plan.
+		/// </summary>
+		public List<LayoutRoom> FindRouteTo(LayoutRoom room)
+		{
+			var needed = new HashSet<LayoutRoom>() { room };
+			var route = new List<LayoutRoom>();
+			for (int i = _reached.Count - 1; i >= 0; i--)
+			{
+				var step = _reached[i];
+				if (!needed.Contains(step))
+				{
+					continue;
+				}
+				route.Add(step);
+				needed.Add(step.previous);
+				LayoutRoom keyRoom;
+				if (_keyRooms.TryGetValue(step, out keyRoom))
+				{
+					needed.Add(keyRoom);
+				}
+			}
+			route.Reverse();
+			return route;
+		}
+
+		/// <summary>
 		/// The room at a cell, or null where the plan has none. With wrap, a cell off the plan is
 		/// taken from the opposite side.
 		/// </summary>
